Saving the captured mirror image ignores the file name. Whatever the user types, "shot.jpg", "shot.bmp" or "shot.gif", the file gets the same encoding. A file named .jpg that actually holds PNG data confuses other programs and surprises users, who reasonably expect the extension to decide the format. Saving should write the format the extension names, at least for the common image types, regardless of letter case. Unknown or missing extensions should keep producing exactly the files they produce today, and a save that fails should still only show the existing error dialog.

Today SaveFile calls Image.Save on the picture box image with nothing but the path. The comment above that call already says it: saving with only a path does not choose the format from the extension. The image is always a Bitmap that UpdateImage built in memory and then cloned. Its raw format is an in-memory bitmap format that has no encoder, so GDI+ most likely falls back to its PNG encoder. Every saved file is therefore PNG data, whatever name it carries.

Take "mirror.jpg". Today that file holds PNG bytes under a JPEG name. Some viewers sniff the content and cope, but upload forms, tools that trust the extension and anyone comparing file sizes get misled. "mirror.bmp" behaves the same way, and so does every other extension. A user has no way to get a real JPEG or BMP out of the program short of converting the file afterwards.

My fix is to choose an ImageFormat from the extension and pass it to the two-argument Image.Save overload, which the file does not use yet. That overload lives in System.Drawing, which the file already uses. ImageFormat comes from System.Drawing.Imaging, so that namespace has to be imported. Path.GetExtension needs System.IO, and the lookup table is a Dictionary from System.Collections.Generic, so those two imports are needed as well.

The mapping goes in a private static readonly dictionary near the top of the class. Its keys are ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif" and ".tiff", and it is built with StringComparer.OrdinalIgnoreCase so that "MIRROR.JPG" and "mirror.Jpeg" both resolve to JPEG. A table reads better than a switch over lowered strings, keeps the accepted extensions in one place, and makes adding another one a single line. A small private static helper takes the path, calls Path.GetExtension and looks the result up. If the lookup fails it returns ImageFormat.Png.

That fallback matters for compatibility. Path.GetExtension returns an empty string when the name has no extension. That misses the table, so "mirror" still gets PNG, as it does now. An extension the table does not know, such as ".webp", also gets PNG. So every name without one of the listed extensions produces the same bytes as before. Only names with one of the listed extensions change, and for those the change is the whole point.

There is another way the code itself suggests: read the format from the save dialog's filter index instead of the file name. I decide against it. saveFileDialogMain is configured elsewhere, probably in the designer, and I would be tying the code to the order of filter entries I would have to check first. A user can also type a name whose extension disagrees with the selected filter. The extension is what ends up on disk, and it is what other programs judge the file by, so it should decide.

The helper call goes inside SaveFile's existing try block, as the argument to Save, not before it. Path.GetExtension can throw ArgumentException on the .NET Framework when the path contains invalid characters. Because the call sits inside the try, such a path still ends in MessageBoxUtil.ShowErrorDialog with ErrorMessageFailedSaveFile, exactly like a denied write or a missing folder does now. Nothing new escapes to the caller, and the catch-all without a rethrow stays as it is.

Some edge cases come from how UpdateImage builds the bitmap. It creates a Bitmap with the default 32-bit ARGB format, and CopyFromScreen only fills the part of the strip that intersects SystemInformation.VirtualScreen. Near a screen edge the rest of the bitmap stays fully transparent. PNG keeps that transparency, and so does TIFF. JPEG has no alpha channel, so those blank areas will most likely come out black. GIF gets quantized to a 256-colour palette by GDI+. I accept both: that is simply what those formats are, and a user who picks .jpg or .gif is choosing those trade-offs. I do not add a JPEG quality parameter, because there is no setting for one and hard-coding a number would be a separate decision.

Mono's libgdiplus, which the file already works around in several places, ships encoders for PNG, BMP, JPEG, GIF and TIFF. The table stays within formats both runtimes can write. If an encoder is still missing at run time, Save throws, and the existing catch turns that into the error dialog instead of a crash.

Two comments need updating. The comment in SaveFile says saving with a path alone does not pick the format; it should now also say that the format is therefore looked up here. Otherwise the remark reads as if the weakness were still there. The header comment describes what the form does but says nothing about saving, so I add a sentence stating that the extension picks the format, with PNG otherwise. saveToolStripMenuItem_Click needs no change: it still refuses to save before the first capture and still passes the dialog's file name to SaveFile.

For tests, the existing suite invokes private methods by name through reflection. The new helper is a good thing to pin down. "a.png" should give Png, "a.JPG" and "a.jpeg" should give Jpeg, "a.TIFF" should give Tiff, "a" and "a.webp" should give Png, and a path with an invalid character should surface as an exception from the helper, which SaveFile then catches. Because the helper is static, the reflection lookup probably needs the Static binding flag next to NonPublic. That still has to be checked against how the test class defines its Private flags. An end-to-end test could also save a captured image to a temporary ".bmp" file and check that the file starts with the "BM" signature rather than the PNG signature.

Callers are unaffected. Program only constructs the form and runs it, and the tests construct it and invoke members by name. The constructor, the public surface and every existing private method name stay the same. Settings, resources and stored data are untouched. The only difference anyone can observe is the content of files saved under one of the listed extensions.

@@ -3,13 +3,17 @@
  * picture box as a mirror image. The update button, the Capture menu item and each timer tick all
  * lead to UpdateImage, which reads the direction from the settings. The combo box writes that
  * direction to the settings. Default_PropertyChanged turns settings changes into timer and TopMost
- * updates, and SetBorderVisible switches between the full window and the bare picture.
+ * updates, and SetBorderVisible switches between the full window and the bare picture. Saving
+ * writes the image in the format that the file name's extension names, and PNG otherwise.
  */
 using MirrorShade.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace MirrorShade
 {
@@ -18,6 +22,18 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        // 保存時の拡張子と画像形式の対応。大文字小文字は区別しない。
+        private static readonly Dictionary<string, ImageFormat> SaveFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+        };
+
         /// <summary>
         /// メインフォームのコンストラクタ。
         /// </summary>
@@ -71,15 +87,30 @@
         {
             try
             {
-                // Save with only a path does not choose the format from the extension. Any
-                // failure, such as a bad path or a denied write, ends in the error dialog and is
-                // not rethrown.
-                this.pictureBoxCapturedImage.Image.Save(path);
+                // Save with only a path does not choose the format from the extension, so the
+                // format is looked up here, inside the try so that an invalid path also ends in
+                // the error dialog. Any failure, such as a bad path or a denied write, ends in the
+                // error dialog and is not rethrown.
+                this.pictureBoxCapturedImage.Image.Save(path, GetSaveFormat(path));
             }
             catch
             {
                 MessageBoxUtil.ShowErrorDialog(Resources.ErrorMessageFailedSaveFile);
             }
+        }
+
+        // パスの拡張子から保存形式を決める。
+        private static ImageFormat GetSaveFormat(string path)
+        {
+            // A missing or unknown extension falls back to PNG, the format that saving with a
+            // path alone produced for the captured bitmap, so such files come out as before.
+            ImageFormat format;
+            string extension = Path.GetExtension(path);
+            if (extension != null && SaveFormats.TryGetValue(extension, out format))
+            {
+                return format;
+            }
+            return ImageFormat.Png;
         }
 
         // Aboutダイアログを表示。
